Event triggers can only test a counter or sequential flag for one exact value, written as "name=number". A trigger cannot say "at least three coins collected" or "any step other than 0". It has to list every value instead, which a single query string cannot express. A negative counter total can never be matched, even though AddFlag can store one.

HasFlag queries should also accept !=, >, >=, < and <= for numeric flags, and should allow a negative number. Existing "name" and "name=number" queries must keep their current results, and a malformed query must read false rather than throw.

HasFlag parses its argument with one pattern: a run of name characters, a literal "=", then an optional run of digits. If the name belongs to a counter or sequential flag and that flag has a stored value, it compares the value's ToString() with the digit text. Anything that does not fit the pattern leaves flagName empty and falls through to the plain-flag branch. That branch looks up the whole query string in flagDict.

The event object controller calls HasFlag with a designer-authored TriggerFlagName. Every condition a level can express therefore has to fit that one shape. For counters, "reached at least N" is the natural condition, and it cannot be written. "Past step 2 of the sequence" cannot be written either. The only workaround is an exact-value trigger per value, and one string cannot hold several.

Take "coin>=3" with a stored counter of 5. The current pattern needs "=" immediately after the name. At position 0 the name "coin" is followed by ">", so there is no match there. No later position has a name run followed by "=", because ">" is not a name character. The match fails, flagName is empty, and the query goes to the plain branch. That branch asks flagDict for the key "coin>=3", which AddFlag can never create, so the answer is false. After the change, the same query yields flagName "coin", operator ">=" and number "3", and it returns true because 5 >= 3.

There is also the negative case. A counter that starts with "coin-2" in AddFlag holds -2. The query "coin=-2" currently parses the number as empty, because "-" is not a digit, and "-2".Equals("") is false. The existing comment admits this: a negative total never matches. Allowing an optional leading minus in the number group fixes it. The same query then compares "-2" with "-2" and returns true. This is a visible change for that one kind of query, and it is the intended one.

I am putting the operator into the same pattern as a named group, with the alternatives ordered >=, <=, !=, =, >, <. Order matters because .NET alternation takes the first alternative that lets the rest of the pattern match. With ">" listed first, "coin>=3" would still succeed: op would be ">" and the num group, allowed to be empty, would match nothing before "=". The query would quietly become "coin > (empty)". Listing the two-character operators first prevents that.

I considered replacing the text comparison with an integer comparison for every operator, "=" included. That would make "coin=04" match a stored 4, which it does not do today, and "coin=" would still need special handling. Triggers already authored against "=" should keep their exact behaviour. So "=" keeps the ToString() text comparison, and only the new operators parse the number. The "=" path for "coin=4" or "coin=04" gives the same result as before. The one difference for "=" is the negative number described above.

The comparison moves into a small private helper that takes the stored value, the operator text and the number text. Keeping it out of HasFlag lets the text-versus-numeric rule for "=" sit in one place with its comment. The operator dispatch is a plain switch on the strings the pattern can produce. A default case returns false, in case the pattern and the switch ever drift apart. For every operator except "=", the helper uses int.TryParse rather than int.Parse. Queries such as "coin>" or "coin<-" therefore read false instead of throwing. This matters because HasFlag is evaluated while triggers are being checked, and an exception there would be far worse than a trigger that never fires.

An absent counter remains false for every operator. The existing ContainsKey check guards the comparison, and I am leaving that guard as it is. It is tempting to treat a never-set counter as 0, since AddFlag starts new counters from 0. But "coin=0" on an unset counter reads false today, and making "coin<3" true on the same unset counter would be inconsistent with it. I will state this rule in the comment where the helper is called, so nobody assumes the other one.

The plain-flag branch keeps its logic. It still looks up the whole query string. A plain flag written with an operator, such as "door>1", now matches the pattern with flagName "door". Because "door" is not a counter, the query still lands in the else branch and looks up "door>1", which is absent, so it stays false as before. Its comment mentions counter names queried "without =number", and that wording becomes "without a comparison" to stay accurate.

The file header describes HasFlag as answering "name" or "name=number" queries, and that has to change. I am rewording it to list the supported operators and to say the number is whole and may be negative. I am also adding a short XML summary on HasFlag, because that is where designers looking at the API will see the accepted syntax. The summary has to escape < and > as entities so the doc comment stays well-formed XML. The comment above the regex changes from "needs = after the name" to "needs an operator after the name", and it explains the alternation order.

Nothing outside HasFlag needs to change. AddFlag's own pattern and sign handling are separate, and I am deliberately leaving them alone. The stored format of both dictionaries is untouched, so saved progress loads exactly as before. The call in the event controller keeps its signature and return type. Existing "name" and "name=number" trigger strings produce the same answers, apart from "=-n", which becomes answerable.

Sequential flags benefit in the same way as counters, because HasFlag already routes both through the same branch. "lock>=2" becomes a readable way to say "the player is at least two steps into the sequence". Since a wrong step resets the stored value to 0, "lock!=0" reads as "a sequence is in progress".

A test should pin these cases down. With a counter at 5, "coin>=3", "coin>3" and "coin!=4" are true, and "coin<5" and "coin<=4" are false. "coin=5" is still true and "coin=05" is still false. With a counter at -2, "coin=-2" and "coin<0" are true. With no stored counter, "coin<3" is false. "coin>" and "coin>=" return false without throwing. "coin>=3" must not be parsed as ">" with an empty number; with a counter at 3 it must be true. A plain flag "door" set by AddFlag still answers true to "door" and false to "door=1".

@@ -2,8 +2,9 @@
  * Stores game-progress flags in two maps that persist through PlayerPrefsUtils. Plain flags are
  * only ever set to true; numeric flags are those whose names appear in the Inspector-configured
  * counter list. AddFlag parses comma-separated entries and sends each one to a running counter, a
- * step-by-step sequence or the plain map, then saves both maps. HasFlag answers "name" or
- * "name=number" queries against the same maps. Initialize must run before any query, because until
+ * step-by-step sequence or the plain map, then saves both maps. HasFlag answers "name" queries for
+ * plain flags and "name" plus a comparison (=, !=, >, >=, <, <=) and a whole, possibly negative,
+ * number for numeric flags, against the same maps. Initialize must run before any query, because until
  * LoadData fills the maps every flag reads as absent.
  */
 using System;
@@ -215,32 +216,38 @@
             ShowAllFlags();
         }
 
+        /// <summary>
+        /// Answers a plain flag name, or a counter or sequential flag name followed by one of
+        /// "=", "!=", "&gt;", "&gt;=", "&lt;" or "&lt;=" and a whole number that may be negative.
+        /// </summary>
+        /// <returns><c>true</c>, if the flag is set or the comparison holds, <c>false</c> otherwise.</returns>
+        /// <param name="flag">Flag query.</param>
         public bool HasFlag(string flag)
         {
-            // The pattern needs "=" after the name. A bare "door" does not match, so flagName is
-            // empty.
-            Regex regex = new Regex(@"(?<flag>[a-zA-Z0-9_]+)=(?<num>[0-9]*)");
+            // The pattern needs an operator after the name. A bare "door" does not match, so
+            // flagName is empty. Two-character operators come first so that "coin>=3" is read as
+            // ">=" and "3" rather than ">" with an empty number.
+            Regex regex = new Regex(@"(?<flag>[a-zA-Z0-9_]+)(?<op>>=|<=|!=|=|>|<)(?<num>-?[0-9]*)");
             Match match = regex.Match(flag);
             string flagName = match.Groups["flag"].Value;
+            string op = match.Groups["op"].Value;
             string number = match.Groups["num"].Value;
 
             if (IsCounterFlag(flagName) || IsSequentialFlag(flagName))
             {
                 if (flagCounterDict.ContainsKey(flagName))
                 {
-                    // Compares text, so "coin=4" matches a stored 4 but "coin=04" does not. A
-                    // negative total never matches, because num takes no minus sign.
-                    if (flagCounterDict[flagName].ToString().Equals(number))
-                    {
-                        return true;
-                    }
+                    // Only a counter that has been set can satisfy a comparison; an absent one
+                    // reads false for every operator.
+                    return CompareCounter(flagCounterDict[flagName], op, number);
                 }
             }
             else
             {
                 // Plain flags are looked up by the whole query string. A counter name queried
-                // without "=number" lands here and reads false, since AddFlag never puts counter
-                // names in the plain map.
+                // without a comparison lands here and reads false, since AddFlag never puts counter
+                // names in the plain map. A plain name with an operator, such as "door>1", also
+                // reads false, because no such key is ever stored.
                 if (flagDict.ContainsKey(flag))
                 {
                     return flagDict[flag];
@@ -248,6 +255,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares a stored counter or sequence value with the number of a query.
+        /// </summary>
+        /// <returns><c>true</c>, if the comparison holds, <c>false</c> otherwise.</returns>
+        /// <param name="value">Stored value.</param>
+        /// <param name="op">Comparison operator.</param>
+        /// <param name="number">Number text from the query.</param>
+        private bool CompareCounter(int value, string op, string number)
+        {
+            // "=" keeps comparing text, so "coin=4" matches a stored 4 but "coin=04" does not,
+            // and "coin=" never matches. A leading minus is part of the text, so "coin=-2"
+            // matches a stored -2.
+            if (op.Equals("="))
+            {
+                return value.ToString().Equals(number);
+            }
+
+            // The other operators compare numerically. A query without a usable number, such as
+            // "coin>" or "coin<-", reads false instead of throwing.
+            int target;
+            if (!int.TryParse(number, out target))
+            {
+                return false;
+            }
+
+            switch (op)
+            {
+                case "!=":
+                    return value != target;
+                case ">":
+                    return value > target;
+                case ">=":
+                    return value >= target;
+                case "<":
+                    return value < target;
+                case "<=":
+                    return value <= target;
+                default:
+                    return false;
+            }
         }
 
         public void DeleteAllFlags()
